The permission table can only be read in one direction. Given a module, you can get its permission code or its web menu path, but given a code or a path there is no way to learn which modules it belongs to, short of walking the public table by hand.

Please make both reverse questions answerable. Paths should match with or without surrounding slashes, a query string or a fragment. Unconfigured (empty) values must never match anything, and if several modules share a value, all should be reported. Existing lookups must keep returning what they return today.

The table pairs each ModuleKeyCode with a permission code and a web path, and the methods over it start from the module. GetWebModuleUrl takes a key and hands back item.Url, or string.Empty when there is nothing to hand back. The auth dialog component and the takeout index page both call GetModulePermission with a key they already hold, so that direction is well served. The opposite direction has no method at all.

The need is easy to picture from the data itself. SALE_PRODUCT_SKU_DETAIL_RPT is stored with the code "30007" and the path "admin/report/deposit/list". Code that holds only one of those strings, perhaps because a web view has navigated somewhere or a list of granted codes has come in, cannot ask which module it is dealing with. The information is there, but each caller has to loop over PermissionDic and invent its own matching rules.

Those rules are where hand-written loops would go wrong. The table deliberately contains entries with nothing configured: PLATFORM_MANAGER and ORGANIZATION_MANAGE are both wrapped with two empty strings. A naive comparison against an empty input would report every one of these modules as a match, although an empty string here means that no value is set. I want that decision made once, beside the table, so an empty or null argument yields no modules.

The second trap is sharing. The comment beside MEMBER_GROUP_SETTING says outright that two keys could share a code string without any error. A method returning a single ModuleKeyCode would have to pick one silently, and it would also need some special value for "not found", which a key type does not obviously offer. Returning a List<ModuleKeyCode> solves both problems: several matches are all reported, and no match is an empty list that a caller can loop over safely.

The third trap concerns paths only. They are stored as relative strings with no leading slash, and the caller adds the base address or separator. So a path that has been through a browser probably comes back as "/admin/report/deposit/list", perhaps with a query string behind it. Comparing that directly with the stored text fails on the first character. I therefore compare normalized forms: cut at the first '?' or '#', then trim slashes from both ends.

I put that normalization on PermissionObject as an internal static helper, since that class owns the Url field and the rule describes how its values compare. It produces a new string for the comparison and writes nothing back. The constructor keeps storing its arguments untrimmed, so GetWebModuleUrl still returns the exact text it was given. Normalizing at construction would be shorter, but it would change what the forward lookup returns for any entry written with a slash.

The stored side goes through the same helper as the input. The entries here have no leading slash, so this looks redundant, but Wrapper accepts any string and the dictionary is open to callers, so an entry such as "/admin/x" is possible. Treating both sides alike keeps the rule symmetric and also turns a null Url into an empty string, which never equals the input because an empty input has already returned early.

For speed, the obvious alternative is a pair of inverted dictionaries built alongside the table. I reject it because the getter hands out the live dictionary, and its summary warns that a caller who adds, replaces or removes entries changes later lookups for the rest of the process. An inverted copy would go stale after such a write and the two directions would disagree. A plain walk over PermissionDic always reflects the current entries, and the table is small enough that a scan per question should not matter.

Taking a path first, GetModulesByWebUrl("/admin/report/deposit/list?page=2") cuts the text at the question mark, trims the slash and arrives at "admin/report/deposit/list". That equals the stored path, so the result contains SALE_PRODUCT_SKU_DETAIL_RPT. Today there is no call to make, and a caller who compares the raw text with the value from GetWebModuleUrl gets no match because of the slash and the query.

With a code, GetModulesByPermission("20004") contains MEMBER_GROUP_SETTING, which is wrapped with exactly that string. GetModulesByPermission("") gives an empty list, where a hand-written loop over the same data returns at least PLATFORM_MANAGER and ORGANIZATION_MANAGE. Codes get no normalization: they are opaque strings, so " 20004" with a leading space does not match, and I prefer that strictness for anything related to permissions.

Path matching stays exact after normalization. "admin/report/deposit" does not match "admin/report/deposit/list", because prefix matching would claim modules for pages that nobody registered. Case matters too, since the equality is ordinal. A full address with scheme and host does not match either; the caller adds the base address today, so it is reasonable that the caller strips it again, and the comment beside the stored paths should say so. An input of just "/" normalizes to nothing and yields no modules.

Null entries need the same tolerance the forward lookups already have. The dictionary is mutable, so a null value can be stored under a key, and the walk skips it before touching a field. One difference remains: a foreach throws if another thread changes the dictionary while the walk runs. Writers at run time are probably rare or absent, but that still has to be checked before anyone calls these methods off the main thread. I also make no promise about the order of the returned keys.

Several comments need to follow the new behaviour. The summary on PermissionDic speaks of what both lookup methods return, which becomes too narrow once the reverse methods read the same instance. The file header describes only the forward direction. The notes on empty entries, shared codes and relative paths each state a fact that now has a consequence for reverse matching, so each gets a sentence about it. The forward methods' bodies are left as they are.

Tests should pin down the round trip: for each key with a non-empty code, GetModulesByPermission on that code contains the key, and likewise for paths. Beyond that, I would cover null, "" and "/" giving empty lists, a path with slashes, a query and a fragment resolving to the same module as the bare path, and a partial path giving no match. A temporary extra entry sharing a code with an existing one should make both keys appear, and the test must remove it afterwards because the table lives for the whole process.

@@ -3,6 +3,8 @@
  * pairs are kept in a static dictionary that is filled on first access. GetModulePermission and
  * GetWebModuleUrl both read through the PermissionDic property, so the table is built before any
  * lookup runs. Each returns string.Empty when the key is absent or its stored entry is null.
+ * GetModulesByPermission and GetModulesByWebUrl answer the reverse question: they walk the same
+ * table and return every ModuleKeyCode stored with the given code or path, or an empty list.
  * PermissionObject holds the two strings, and because its constructor is private, code outside it
  * creates instances through the static Wrapper factory.
  */
@@ -30,7 +32,8 @@
     /// <summary>
     /// The first read builds the table and every later read returns that same instance. The getter
     /// hands out the dictionary itself, not a copy. A caller that adds, replaces or removes entries
-    /// through this property changes what both lookup methods return for the rest of the process.
+    /// through this property changes what the lookup methods, forward and reverse, return for the
+    /// rest of the process.
     /// </summary>
     public static Dictionary<ModuleKeyCode, PermissionObject> PermissionDic
     {
@@ -49,7 +52,8 @@
                 // Entries whose code and url are both empty behave, for both lookup methods,
                 // exactly like a key that is not in the table at all. Each method returns
                 // string.Empty, so a caller cannot tell these two cases apart from the returned
-                // strings.
+                // strings. The reverse lookups never report an entry through an empty string, so
+                // these modules cannot be found by code or by path.
                 _permissionDic.Add(ModuleKeyCode.PLATFORM_MANAGER, PermissionObject.Wrapper("", ""));
                 _permissionDic.Add(ModuleKeyCode.ORGANIZATION_MANAGE, PermissionObject.Wrapper("", ""));
                 // The first argument is the permission code and the second the web path. Here only
@@ -122,7 +126,8 @@
                 _permissionDic.Add(ModuleKeyCode.CARD_COUPON_CATEGORY_SETTING, PermissionObject.Wrapper("20002", ""));
                 // Code values in a block need not be contiguous: this block goes from 20002
                 // straight to 20004. Nothing in this class checks that codes are unique either, so
-                // two keys could share a code string without any error.
+                // two keys could share a code string without any error. GetModulesByPermission
+                // returns all keys that share the code it is given.
                 _permissionDic.Add(ModuleKeyCode.MEMBER_GROUP_SETTING, PermissionObject.Wrapper("20004", ""));
                 _permissionDic.Add(ModuleKeyCode.MEMBER_IN_SYSTEM, PermissionObject.Wrapper("20005", ""));
                 _permissionDic.Add(ModuleKeyCode.DELETE_AND_CANCEL, PermissionObject.Wrapper("20006", ""));
@@ -170,6 +175,8 @@
                 _permissionDic.Add(ModuleKeyCode.SALE_BUSINESS_RECORD, PermissionObject.Wrapper("30006", ""));
                 // Web paths are plain relative strings with no leading slash. They are returned
                 // unchanged, so any base address or separator has to be added by the caller.
+                // GetModulesByWebUrl tolerates surrounding slashes, a query string and a fragment
+                // in its argument, but a base address has to be removed by the caller first.
                 _permissionDic.Add(ModuleKeyCode.SALE_PRODUCT_SKU_DETAIL_RPT, PermissionObject.Wrapper("30007", "admin/report/deposit/list"));
                 _permissionDic.Add(ModuleKeyCode.PRODUCT_SALE_SUMMARY_RPT, PermissionObject.Wrapper("30008", ""));
                 _permissionDic.Add(ModuleKeyCode.PRODUCT_SALE_DETAIL_RPT, PermissionObject.Wrapper("30009", "admin/cross/pick/store"));
@@ -324,6 +331,53 @@
         // An absent key and a key registered with an empty path both come back as string.Empty.
         return string.Empty;
     }
+
+    /// <summary>
+    /// 根据权限字符反查模块；
+    /// 注：空权限字符表示未配置，不匹配任何模块；
+    /// </summary>
+    /// <param name="permission">权限字符串</param>
+    /// <returns>模块Code集合，无匹配时为空集合，不保证顺序</returns>
+    public static List<ModuleKeyCode> GetModulesByPermission(string permission)
+    {
+        List<ModuleKeyCode> modules = new List<ModuleKeyCode>();
+        // Many entries carry an empty code because none is configured. Without this check an empty
+        // argument would report all of them as matches.
+        if (string.IsNullOrEmpty(permission))
+            return modules;
+        // The live table is walked on every call instead of a prepared reverse index, because
+        // callers can change the public dictionary and an index would then be out of date.
+        foreach (KeyValuePair<ModuleKeyCode, PermissionObject> pair in PermissionDic)
+        {
+            if (pair.Value != null && pair.Value.Code == permission)
+                modules.Add(pair.Key);
+        }
+        return modules;
+    }
+
+    /// <summary>
+    /// 根据Web菜单值反查模块；
+    /// 注：忽略首尾斜杠、查询串以及锚点；空值不匹配任何模块；
+    /// </summary>
+    /// <param name="url">Web菜单值，不含站点地址</param>
+    /// <returns>模块Code集合，无匹配时为空集合，不保证顺序</returns>
+    public static List<ModuleKeyCode> GetModulesByWebUrl(string url)
+    {
+        List<ModuleKeyCode> modules = new List<ModuleKeyCode>();
+        // The emptiness test comes after normalizing, so "/" or "?a=1" counts as empty too and
+        // does not match the entries that have no path.
+        string path = PermissionObject.NormalizeUrl(url);
+        if (path.Length == 0)
+            return modules;
+        foreach (KeyValuePair<ModuleKeyCode, PermissionObject> pair in PermissionDic)
+        {
+            // Both sides are normalized, so an entry stored with slashes is found as well. The
+            // whole path must be equal; a shared prefix is not a match.
+            if (pair.Value != null && PermissionObject.NormalizeUrl(pair.Value.Url) == path)
+                modules.Add(pair.Key);
+        }
+        return modules;
+    }
 }
 
 /// <summary>
@@ -354,6 +408,23 @@
     }
 
     /// <summary>
+    /// Web菜单值归一化；
+    /// 注：去除查询串、锚点以及首尾斜杠，仅用于比较，不改变已存值；
+    /// </summary>
+    /// <param name="url">Web菜单值</param>
+    /// <returns>归一化后的值，空值返回空字符串</returns>
+    internal static string NormalizeUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+        // Everything from the first '?' or '#' onwards is not part of the path. It is cut off
+        // before trimming, so "list/?a=1" loses its slash as well.
+        int end = url.IndexOfAny(new char[] { '?', '#' });
+        string path = end < 0 ? url : url.Substring(0, end);
+        return path.Trim('/');
+    }
+
+    /// <summary>
     /// 对象包装器；
     /// 注：不建议使用new创建新实例；
     /// </summary>
